Long log lines are lost today. Each message goes out as exactly one UDP datagram. When the formatted line is larger than one datagram can carry, the send fails. This happens most often with exception messages that carry long stack traces. The failure only reaches the local LoggerSupport trace, and nothing arrives at the log server.

Lines that fit in one datagram should be sent exactly as now. Longer lines should arrive as several datagrams. Each part should repeat the usual header and carry a part number and total, so the full text can be put back together. Parts should not break a character or, where possible, a line.

The five-argument LogToBuslogger builds one string from a syslog-style header and the message. The header is "<" plus 40 plus the level, then the sender, " (ThreadId: n)" and a tab and a space. The method turns that string into UTF-8 bytes as sendbuf and hands the whole array to a single UdpClient.Send to port 514. Nothing in between looks at the size. A UDP datagram over IPv4 carries at most 65507 bytes of payload, so a larger array is rejected by the socket. The catch around the send writes "Error sending to buslogger" to LoggerSupport, and the message is gone.

The overloads that log exceptions are the most likely to hit this. They send "Message: ..." plus the complete stack trace on the next line. Deep or nested traces, or messages that embed large payloads, can pass the limit. Those are the lines someone most wants on the server. Today the server never hears of them, and outside an interactive session the only trace is a local error entry that does not contain the text.

I want the send path to keep a line that fits exactly as it is, and to split a line that does not. Each part becomes its own datagram with the same header, so every receiver that parses "<pri>sender (ThreadId: n)\t " keeps working. The text of each part starts with a marker "[i/n] ", placed after the header rather than inside it, so the header stays byte-for-byte the same. A reader can then reassemble the parts by sender, thread and number. I reserve 24 bytes for the marker. That is enough for "[n/total] " with both numbers up to ten digits, so the room per part never depends on a count that is not known yet.

I considered simply truncating the line at the limit. That is less code, but it throws away the end of a stack trace, which is usually where the interesting frames are. I also considered a much smaller fixed chunk size, as some syslog receivers prefer. That would change how every line between that size and 65507 bytes arrives, and those lines reach the server whole today. Keeping the current limit means no line that is delivered now changes shape.

I also considered raising the limit for IPv6 addresses. ReadBusloggerIp accepts any address that IPAddress.TryParse accepts, so IPv6 values can probably get through. I keep one limit for every address instead. The cost is that a line between 65508 and the IPv6 maximum now arrives in parts instead of whole, which is a narrow band. In return the rule is the same wherever the address points.

To keep the format call identical, I split it into a header string built from the same format pieces and a result that is header plus message. The result is still what the interactive console echo prints, so the echo stays one full line. The datagrams come from a new static helper. The helper first encodes header plus message as one array, which is exactly what sendbuf held before. If that array is within MaxDatagramPayloadBytes, it is the only datagram, so short lines go out byte-for-byte as now.

For a long line the helper encodes header and message separately. The header ends in a space, so the two encodings concatenate to the same bytes as the whole line. The room per part is the limit minus the header length minus the marker reserve. If a huge sender name leaves no room, the helper returns the whole line as one datagram. Then the send fails and is logged just as it is today, rather than looping or producing empty parts.

The cutting walks the message bytes from an offset. Each part takes up to the room. When more bytes follow, a second helper picks the cut. It first looks backwards through the second half of the candidate part for a line feed and cuts just after it. With the "\r\n" newlines of a stack trace, the pair stays together and a frame is not broken across two datagrams. Limiting the search to the second half avoids a tiny part when the only line feed sits near the start.

Without a usable line feed, the helper steps the cut back while the byte that would start the next part is a UTF-8 continuation byte, where the top two bits are 10. A character is therefore never split. A line feed byte can never be a continuation byte, so the first rule is safe too. The index it reads is always inside the array, because this branch only runs when the cut is short of the end. In the degenerate case where stepping back reaches zero, it keeps the original length and does not stall. With a room in the tens of thousands that can only happen with a tiny room, which the earlier guard mostly excludes anyway.

Each datagram is built with Buffer.BlockCopy from the header bytes, the marker bytes and the slice of the message, so no intermediate strings are needed. The send block opens the UdpClient once per message, as before, and sends the datagrams in order inside the same using. If one send throws, the catch logs the same "Error sending to buslogger" entry and the remaining parts are not sent. That matches today's rule that a send failure never reaches the caller. UDP does not guarantee order or delivery, which is why every part carries both its number and the total.

Here is a short example. Take sender "Svc", level value 3, thread 7 and message "x". The header is "<43>Svc (ThreadId: 7)\t ", 23 bytes, and the whole line is 24 bytes. That is far below the limit, so one datagram "<43>Svc (ThreadId: 7)\t x" is sent, identical to today.

Now take the same header with a 100000-byte ASCII message without line feeds. Today the array is 100023 bytes, the socket rejects it, and outside an interactive session only a LoggerSupport error remains. With the change the room is 65507 minus 23 minus 24, which is 65460. The first datagram holds the header, "[1/2] " and 65460 message bytes, 65489 bytes in all. The second holds the header, "[2/2] " and the remaining 34540 bytes.

The surrounding comments have to follow. The file header says the line is sent "with a new UdpClient", which now needs the mention of numbered parts. The constant needs its own summary stating that it is the IPv4 payload maximum. The comment on the exception overload with a sender should say that a trace too long for one datagram arrives in parts. The comment over the send block should say that all parts share the client and that a failure stops the rest. The "sendbuf" local disappears, since nothing else in the method uses it.

A test should pin down several things. A line at exactly 65507 bytes stays a single datagram equal to the UTF-8 of the formatted line, and one byte more gives two parts. Every part is at most 65507 bytes and starts with the unchanged header. The markers read "[1/n] " through "[n/n] ", and concatenating the slices after the markers gives back the original message bytes. A message full of multi-byte characters never yields a part whose text begins with a continuation byte. A long stack trace with "\r\n" breaks ends each part except the last on a line feed.

@@ -2,7 +2,8 @@
  * Sends log lines as syslog-style UDP datagrams to port 514 of an address read from the local
  * machine registry, with optional filtering by application identifier and category. Every
  * LogToBuslogger overload ends in the five-argument one. That method looks up the address, applies
- * the filter, formats the line and sends it with a new UdpClient. The address and the
+ * the filter, formats the line and sends it with a new UdpClient, cut into numbered parts when
+ * it is longer than one UDP datagram can carry. The address and the
  * application/category map are static, so all instances share them, and each is reread from the
  * registry at most once every 30 seconds. When a reread finds a changed value it logs a notice
  * through LogToBuslogger. That nested call meets the freshly reset 30-second window and uses the
@@ -43,6 +44,16 @@
         /// </summary>
         private const int ReadBusLoggerMaxWaitingTimeInSeconds = 30;
         /// <summary>
+        /// Largest UDP payload, in bytes, that one IPv4 datagram can carry. A formatted line longer
+        /// than this is sent as several datagrams.
+        /// </summary>
+        private const int MaxDatagramPayloadBytes = 65507;
+        /// <summary>
+        /// Bytes kept free in each part for the "[n/total] " marker, enough for both numbers to
+        /// have ten digits.
+        /// </summary>
+        private const int PartMarkerReserveBytes = 24;
+        /// <summary>
         /// Cached log server address shared by all instances. Null means nothing is sent.
         /// </summary>
         private static string busLoggerIp;
@@ -115,7 +126,8 @@
         public void LogToBuslogger(string sender, Exception exception)
         {
             // Logged at Error with the exception message and stack trace on two lines. Because it
-            // goes through the sender overload, no category filter applies.
+            // goes through the sender overload, no category filter applies. A trace too long for
+            // one datagram arrives in several numbered parts.
             this.LogToBuslogger(Level.Error, sender, $"Message: {exception.Message}{Environment.NewLine}Stacktrace: {exception.StackTrace}");
         }
 
@@ -191,14 +203,14 @@
             var eventBase = 40 + (int)level;
 
             // Example: sender "Svc", thread 7 and message "x" give "<43>Svc (ThreadId: 7)\t x".
-            var result = string.Format(
-                "<{0}>{1} (ThreadId: {2})\t {3}",
+            var header = string.Format(
+                "<{0}>{1} (ThreadId: {2})\t ",
                 eventBase,
                 sender,
-                Thread.CurrentThread.ManagedThreadId,
-                message);
-
-            var sendbuf = Encoding.UTF8.GetBytes(result);
+                Thread.CurrentThread.ManagedThreadId);
+            var result = header + message;
+
+            var datagrams = BuildDatagrams(header, message);
 
             // Echoes to the console only in an interactive session, for example not when running
             // as a Windows service.
@@ -207,19 +219,101 @@
                Console.WriteLine(string.Format(@"{0}: {1}", DateTime.Now, result));
             }
 
-            // A new UdpClient is created per message. Send failures are written to LoggerSupport
-            // and not rethrown to the caller.
+            // A new UdpClient is created per message and all its parts are sent through it in
+            // order. Send failures are written to LoggerSupport and not rethrown to the caller; a
+            // failure stops the remaining parts.
             try
             {
                 using (UdpClient c = new UdpClient(ipAddress, 514))
                 {
-                    c.Send(sendbuf, sendbuf.Length);
+                    foreach (var datagram in datagrams)
+                    {
+                        c.Send(datagram, datagram.Length);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerSupport.Write(TraceEventType.Error, EventIds.LoggingService, "Error sending to buslogger", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a formatted line into the datagrams to send. A line that fits in one datagram is
+        /// sent unchanged. A longer one is cut into parts that each repeat the header and start the
+        /// text with a marker such as "[2/5] ", so a receiver can put them back together. Cuts fall
+        /// after a line feed when there is one late enough in the part, and never inside a UTF-8
+        /// character.
+        /// </summary>
+        private static List<byte[]> BuildDatagrams(string header, string message)
+        {
+            var whole = Encoding.UTF8.GetBytes(header + message);
+            if (whole.Length <= MaxDatagramPayloadBytes)
+            {
+                return new List<byte[]> { whole };
+            }
+
+            var headerBytes = Encoding.UTF8.GetBytes(header);
+            var messageBytes = Encoding.UTF8.GetBytes(message);
+            var room = MaxDatagramPayloadBytes - headerBytes.Length - PartMarkerReserveBytes;
+            if (room <= 0)
+            {
+                // The header alone leaves no room; send as before and let the send report it.
+                return new List<byte[]> { whole };
+            }
+
+            // Each piece is the offset and length of a slice of the message bytes.
+            var pieces = new List<KeyValuePair<int, int>>();
+            var offset = 0;
+            while (offset < messageBytes.Length)
+            {
+                var length = Math.Min(room, messageBytes.Length - offset);
+                if (offset + length < messageBytes.Length)
+                {
+                    length = FindCutLength(messageBytes, offset, length);
+                }
+
+                pieces.Add(new KeyValuePair<int, int>(offset, length));
+                offset += length;
+            }
+
+            var datagrams = new List<byte[]>(pieces.Count);
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var markerBytes = Encoding.UTF8.GetBytes(string.Format("[{0}/{1}] ", i + 1, pieces.Count));
+                var datagram = new byte[headerBytes.Length + markerBytes.Length + pieces[i].Value];
+                Buffer.BlockCopy(headerBytes, 0, datagram, 0, headerBytes.Length);
+                Buffer.BlockCopy(markerBytes, 0, datagram, headerBytes.Length, markerBytes.Length);
+                Buffer.BlockCopy(messageBytes, pieces[i].Key, datagram, headerBytes.Length + markerBytes.Length, pieces[i].Value);
+                datagrams.Add(datagram);
+            }
+
+            return datagrams;
+        }
+
+        /// <summary>
+        /// Picks how many bytes from offset go into the current part when more bytes follow.
+        /// Prefers to cut just after a line feed in the second half of the part, so stack trace
+        /// lines stay whole; otherwise steps back so the next part does not start inside a UTF-8
+        /// character.
+        /// </summary>
+        private static int FindCutLength(byte[] bytes, int offset, int length)
+        {
+            for (var i = offset + length - 1; i >= offset + (length / 2); i--)
+            {
+                if (bytes[i] == (byte)'\n')
+                {
+                    return i - offset + 1;
+                }
+            }
+
+            var cut = length;
+            while (cut > 0 && (bytes[offset + cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            return cut > 0 ? cut : length;
         }
 
         /// <summary>
